Every property in the QR-code pre-create input class is written out by hand: a private field, then a property whose getter returns that field and whose setter assigns it, with no other logic. Fourteen copies of the same boilerplate make the class hard to scan, put the useful notes on private fields where tooltips rarely show them, and invite typos where a getter reads one field and the setter writes another. The class should read as a plain list of labelled values. Callers, the field names and labels, and the serialized shape must stay the same.

Today the class is fourteen copies of one pattern. A private field with a `v_` prefix is followed by an XML summary carrying the Chinese label. Then comes a `QField` attribute and a public property whose getter is `return v_X;` and whose setter is `v_X = value;`. Not one accessor validates, trims, converts or raises anything. The header comment says the same thing: the properties are plain get/set with no validation and no conversion, so null and empty strings pass straight through.

Writing the storage by hand buys nothing here, and it costs in three ways. First, it is noise. Roughly a third of the lines in the class are braces and trivial accessor bodies, and the things that matter, the property name, its type, its `QField` name and its label, are spread across a dozen lines each. Second, the pattern gives the compiler nothing to check. If someone copies a block and forgets to rename one `v_` reference, the setter writes one field while the getter reads another, and the code still builds. Third, the longer explanatory comments, about how `OutTradeNo` ties a request to its later results, that `TotalAmount` is yuan held as text, that `goodsDetail` is one pre-encoded string, that the patient fields are unmasked, and that the enum properties cannot express "not chosen", sit on the private fields. IntelliSense on the public property shows only the short label, so a caller never sees those notes.

I want auto-implemented properties, `public string OutTradeNo { get; set; }` and so on. The `QField` attribute and the Chinese summary stay on each property. The longer explanation moves from the private field into a `<remarks>` element on the property it describes. That keeps every existing comment, puts it where a caller will see it, and takes away all fourteen backing fields.

I considered going further and dropping the `QFieldName` argument, since the header comment says it always equals the property name. I decide against it. I do not know whether `QField` falls back to the member name when `QFieldName` is missing, and anything that reads these attributes by reflection may depend on the explicit value. Keeping the attribute arguments exactly as they are means the metadata that other code reads is the same before and after, character for character. I also considered folding the labels into a table or a base-class helper. That would turn a flat data carrier into something cleverer than it needs to be, and the sibling input classes would then not match it.

The one real risk in taking away named fields is serialization. The class derives from `Serialize`, and if that base class walked private fields by name, the new compiler-generated backing fields would change the stored shape. Two things make that unlikely. The class has no `[Serializable]` attribute of its own, so a field-based binary formatter would already refuse this type. And the `QField` attributes that carry the wire names are on the properties, not the fields, which strongly suggests the base class and the code around it work from public properties. I still have to check `Serialize` and confirm it reflects over properties, or over `QField`-marked members, rather than over fields. If it turned out to be field-based, this refactor would be wrong and I would stop.

Language level is not a concern. Callers already build this class with object initializers, for example `new QRPayPreCreatInput { Body = input.Body, ... }` and another one inside the service window's call to `QRPayPreCreatRequest`. Object initializers need the same compiler generation that brought auto-implemented properties, so the project already compiles with a compiler that accepts `{ get; set; }`.

For callers nothing changes. Every public property keeps its name, its type, its accessibility and its public getter and setter. The unified-pay code reads `input.TotalAmount`, `input.PayType`, `input.operatorId` and `input.Terminal`. The bar-pay code reads `OutTradeNo`, `Subject`, `IDCardNo`, `PatientID`, `Operation` and `goodsDetail`. The QR order code assigns `input.QRCodePayType = qrCodePayType`. All of these compile against auto-properties exactly as before. The odd casing of `goodsDetail` and `operatorId` must stay as it is, because callers and the `QFieldName` strings use those exact spellings.

A short worked case shows the behaviour is the same. Take an instance built with `TotalAmount = "12.50"` and `Body = ""`. Today the setter stores "12.50" in `v_TotalAmount` and "" in `v_Body`, and the getters return "12.50" and "". With auto-properties the compiler-generated fields hold the same values, and the getters return "12.50" and "". The amount is not parsed to 12.5, and the empty body is not turned into null. The QR pay API's `string.IsNullOrEmpty(input.Body)` check therefore takes the same branch.

The enums are the other case worth pinning. A freshly constructed instance with nothing assigned has `v_PayType` equal to `default(EnumQRPay)` today, because an uninitialised enum field is zero. An auto-property's backing field is also zero-initialised, so `PayType` on a new instance still reports the enum's default value. The unified-pay call `GetNeusoftUnipayPayType(input.PayType)` gets the same argument it gets now. The remark that "not chosen" cannot be told apart from the default stays true, and it moves onto the `PayType` property unchanged.

For the string properties, an unset instance returns null from every getter, just as the hand-written fields did, since reference-type fields also start as null. So `string.IsNullOrEmpty(input.operatorId) ? input.Terminal : input.operatorId` picks `Terminal` for an instance whose operator was never set, both before and after.

The header comment has to change, because its claim that each property is "a plain get/set over its own backing field" would no longer describe the code. I reword that sentence to say each property is an auto-implemented get/set, and keep the rest of the sentence, "no validation, trimming or conversion, so null and empty strings pass straight through", because it stays true. The other header sentences, about `QFieldName` matching the property name, the base class, and the output type echoing `OutTradeNo`, need no change. The per-property remarks also stay accurate. The `TotalAmount` note's wording "the setter does not parse it" still holds for a compiler-generated setter.

Only the area from the first property to the last one is touched, plus that one header sentence. The `using` directives, the namespace, the class declaration, its summary and its base class stay as they are. No new import is needed, because auto-properties are pure syntax.

A test for this should pin the contract, not the layout. For each of the fourteen properties it should assign a value and read back the same value, including null and "" for the strings. It should check that a new instance reports null for the strings and the default value for both enums. It should check that every public property still carries a `QField` attribute whose `QFieldName` and `QFieldCNName` equal today's strings. A round trip through whatever `Serialize` provides, with the output compared against a sample produced before the change, would close the remaining question about the stored shape.

If that round trip differs, the cause is almost certainly field-based reflection in the base class. The right response is then to keep the explicit fields, not to paper over it, because saved data and the far end of the payment channel may depend on the current shape.

@@ -2,7 +2,7 @@
  * Carries the request for creating a QR-code payment order before the payer scans it. It holds the
  * order number, amount, title and description, goods detail, operator and terminal, patient
  * identity, business type and merchant name, plus two enums that select the payment method and the
- * QR channel. Each property is a plain get/set over its own backing field, with no validation,
+ * QR channel. Each property is an auto-implemented get/set with no validation,
  * trimming or conversion, so null and empty strings pass straight through. Every property has a
  * QField attribute whose QFieldName equals the property name and whose QFieldCNName repeats the
  * Chinese label. The class derives from Serialize, and QRPayPreCreatOutput echoes OutTradeNo back.
@@ -18,180 +18,110 @@
     public class QRPayPreCreatInput : Serialize
     {
         /// <summary>
+        /// 商户订单号
+        /// </summary>
+        /// <remarks>
         /// The merchant order number. QRPayPreCreatOutput, QRPayRefundOutput and the refund query
         /// types all carry a field with this same name and label, which is how a pre-create request
         /// lines up with its later results.
-        /// </summary>
-        private string v_OutTradeNo;
-        /// <summary>
-        /// 商户订单号
-        /// </summary>
+        /// </remarks>
         [QField(QFieldName = "OutTradeNo", QFieldCNName = "商户订单号")]
-        public string OutTradeNo
-        {
-            get { return v_OutTradeNo; }
-            set { v_OutTradeNo = value; }
-        }
+        public string OutTradeNo { get; set; }
 
         /// <summary>
+        /// 订单金额，单位为元
+        /// </summary>
+        /// <remarks>
         /// The amount is held as text in yuan, not as a number. The setter does not parse it, so
         /// "12.50" is stored exactly as written. By contrast, WeChatBarCodePayInput.TotalFee is
         /// labelled in fen and would need "1250" for the same amount.
-        /// </summary>
-        private string v_TotalAmount;
-        /// <summary>
-        /// 订单金额，单位为元
-        /// </summary>
+        /// </remarks>
         [QField(QFieldName = "TotalAmount", QFieldCNName = "订单金额，单位为元")]
-        public string TotalAmount
-        {
-            get { return v_TotalAmount; }
-            set { v_TotalAmount = value; }
-        }
+        public string TotalAmount { get; set; }
 
-        private string v_Subject;
         /// <summary>
         /// 订单标题
         /// </summary>
         [QField(QFieldName = "Subject", QFieldCNName = "订单标题")]
-        public string Subject
-        {
-            get { return v_Subject; }
-            set { v_Subject = value; }
-        }
+        public string Subject { get; set; }
 
-        private string v_Body;
         /// <summary>
         /// 订单描述
         /// </summary>
         [QField(QFieldName = "Body", QFieldCNName = "订单描述")]
-        public string Body
-        {
-            get { return v_Body; }
-            set { v_Body = value; }
-        }
+        public string Body { get; set; }
 
-        /// <summary>
-        /// This is a single string, not a list. Any structure the goods detail has must already be
-        /// encoded into it by the caller.
-        /// </summary>
-        private string v_goodsDetail;
         /// <summary>
         /// 商品明细
         /// </summary>
+        /// <remarks>
+        /// This is a single string, not a list. Any structure the goods detail has must already be
+        /// encoded into it by the caller.
+        /// </remarks>
         [QField(QFieldName = "goodsDetail", QFieldCNName = "商品明细")]
-        public string goodsDetail
-        {
-            get { return v_goodsDetail; }
-            set { v_goodsDetail = value; }
-        }
+        public string goodsDetail { get; set; }
 
-        private string v_operatorId;
         /// <summary>
         /// 操作员编号
         /// </summary>
         [QField(QFieldName = "operatorId", QFieldCNName = "操作员编号")]
-        public string operatorId
-        {
-            get { return v_operatorId; }
-            set { v_operatorId = value; }
-        }
+        public string operatorId { get; set; }
 
-        private string v_Terminal;
         /// <summary>
         /// 终端号
         /// </summary>
         [QField(QFieldName = "Terminal", QFieldCNName = "终端号")]
-        public string Terminal
-        {
-            get { return v_Terminal; }
-            set { v_Terminal = value; }
-        }
+        public string Terminal { get; set; }
 
-        /// <summary>
-        /// PatientName and IDCardNo hold personal data as plain strings, and the accessors do no
-        /// masking.
-        /// </summary>
-        private string v_PatientName;
         /// <summary>
         /// 患者姓名
         /// </summary>
+        /// <remarks>
+        /// PatientName and IDCardNo hold personal data as plain strings, and the accessors do no
+        /// masking.
+        /// </remarks>
         [QField(QFieldName = "PatientName", QFieldCNName = "患者姓名")]
-        public string PatientName
-        {
-            get { return v_PatientName; }
-            set { v_PatientName = value; }
-        }
+        public string PatientName { get; set; }
 
-        private string v_IDCardNo;
         /// <summary>
         /// 身份证号
         /// </summary>
         [QField(QFieldName = "IDCardNo", QFieldCNName = "身份证号")]
-        public string IDCardNo
-        {
-            get { return v_IDCardNo; }
-            set { v_IDCardNo = value; }
-        }
+        public string IDCardNo { get; set; }
 
-        private string v_PatientID;
         /// <summary>
         /// 患者编号
         /// </summary>
         [QField(QFieldName = "PatientID", QFieldCNName = "患者编号")]
-        public string PatientID
-        {
-            get { return v_PatientID; }
-            set { v_PatientID = value; }
-        }
+        public string PatientID { get; set; }
 
-        private string v_Operation;
         /// <summary>
         /// 业务类型
         /// </summary>
         [QField(QFieldName = "Operation", QFieldCNName = "业务类型")]
-        public string Operation
-        {
-            get { return v_Operation; }
-            set { v_Operation = value; }
-        }
+        public string Operation { get; set; }
 
-        private string v_SellerName;
         /// <summary>
         /// 商户名
         /// </summary>
         [QField(QFieldName = "SellerName", QFieldCNName = "商户名")]
-        public string SellerName
-        {
-            get { return v_SellerName; }
-            set { v_SellerName = value; }
-        }
+        public string SellerName { get; set; }
 
         /// <summary>
+        /// 支付方式
+        /// </summary>
+        /// <remarks>
         /// PayType and QRCodePayType are enums, which are value types. An unset instance reports
         /// the enum's default value rather than null, and nothing here tells "not chosen" apart
         /// from that value.
-        /// </summary>
-        private EnumQRPay v_PayType;
-        /// <summary>
-        /// 支付方式
-        /// </summary>
+        /// </remarks>
         [QField(QFieldName = "PayType", QFieldCNName = "支付方式")]
-        public EnumQRPay PayType
-        {
-            get { return v_PayType; }
-            set { v_PayType = value; }
-        }
+        public EnumQRPay PayType { get; set; }
 
-        private EnumQRCodePayType v_QRCodePayType;
         /// <summary>
         /// 扫码支付通道
         /// </summary>
         [QField(QFieldName = "QRCodePayType", QFieldCNName = "扫码支付通道")]
-        public EnumQRCodePayType QRCodePayType
-        {
-            get { return v_QRCodePayType; }
-            set { v_QRCodePayType = value; }
-        }
+        public EnumQRCodePayType QRCodePayType { get; set; }
     }
 }
